A single bad channel can spoil state for every channel. If any channel throws an exception that is not caught inside it, the whole run ends without saving any end time. The healthy channels then re-read and re-send their windows on the next run. A channel that cannot be found or read is still moved forward to "now", so its window is lost. Each run also drops the saved lines of channels that are not in the current configuration.

Each channel's saved progress should depend only on what happened to that channel.

Today CollectNewDataClasses clears _newState and calls CollectChannelDataClasses for each configured channel. Only after the loop does it call WriteStates. The comment above that call states the consequence: an exception escaping any channel jumps to the outer catch, so no end time is saved for any channel. CollectFromWindowsEventFile catches EventLogNotFoundException and UnauthorizedAccessException, and it catches per-event failures inside the loop. Other exceptions still escape. The clearest one is the rethrow in GetObjectIsValid when LoadNext fails twice in a row. So one channel whose reader breaks stops every channel after it, and it throws away the progress of every channel before it. Those earlier channels have already pushed their events into the collector, so the next run sends them again.

The opposite problem sits at the end of CollectChannelDataClasses. AddToState is called without condition, and its comment admits the window is not retried when the channel could not be found or read. A channel hit by an access problem for one run therefore loses that whole window for good.

The third gap is quieter. _newState starts empty and only configured channels add to it. Any line in the state file for a channel that is not configured in this run disappears when WriteStates saves. If that channel is taken out of the filters and later put back, it starts over from LookbackDays instead of from where it stopped.

I want each channel's line to depend only on that channel's outcome. A channel that was read gets the new end time. A channel that failed, either by throwing or by being unreadable, keeps exactly the line it had. A channel that is not configured keeps its line untouched. The stored format does not change: still channel#time lines joined with Environment.NewLine, and WriteStates stays as it is. Existing state files therefore read the same way.

To make "keep the line it had" possible, the previous state must be at hand as a whole and must not change while channels are processed. I read stateFile.ReadFile() once, before the loop, and pass that text down to CollectChannelDataClasses in place of the ProviderStateFile. Before, ReadLastDate read the file again for every channel. The content was the same each time, because nothing was saved until the end, so reading once changes no result.

The protected ReadLastDate(channelName, stateFile) keeps its signature, since a derived class may use it. It now just hands the file text to a private ReadLastDateFromStates. I avoid a second protected overload taking a string, because a call passing a literal null would then be ambiguous. Line lookup moves into small helpers that split on Environment.NewLine, trim the part before the separator and return the first exact match. That is the same rule as before. While moving this I fix one case. A matching line with no separator used to make tokens[1] throw IndexOutOfRangeException. That exception escaped to the outer catch and stopped the run, and with the stored line never changing it would do so again on every run. Now such a line yields no date and the channel falls back to the look-back window, as the existing comment already promises for an unreadable date.

In the loop, each channel is wrapped in its own try. On an exception I copy that channel's previous line, if there is one, into _newState. I log the error and write a warning entry with the existing WindowsPerformance_CollectNewDataClasses code, naming the channel and the provider. Then the loop moves on. I compute the channel name before the try so that the catch itself cannot throw on a null config entry. A null entry simply finds no previous line. The outer catch stays for failures outside the channels: reading the configuration, reading the state file, and saving it. In those cases the state file is left as it was, which matches the old all-or-nothing outcome.

For the unreadable-channel case, CollectFromWindowsEventFile returns a bool. It returns true once the loop ends normally and false from its two catch blocks. Per-event exceptions are still swallowed inside the loop, so a channel with a few malformed events still counts as read. That is the current meaning, and I keep it. CollectChannelDataClasses calls AddToState only on true, and otherwise keeps the previous line. If there was no previous line, nothing is written for the channel and the next run uses the look-back window again. That is reasonable for a channel that has never been read.

After the loop, every previous line whose trimmed channel name is not among the configured names is appended unchanged. I trim the configured names for this check so that it agrees with the trimmed names taken from the lines. Lines whose name part is empty are dropped rather than carried forward forever. A configured channel whose line is absent from both outcomes is impossible: it either gets AddToState or gets its old line. A channel configured twice may end up with two lines. That also happens today, and ReadLastDate's first-match rule handles it.

Here is an example. The previous state holds A#t1, B#t2 and C#t3. Only A and B are configured, and B's reader fails twice in a row. Today the exception leaves the loop after A, nothing is saved, and the file still reads A#t1, B#t2, C#t3. On the next run A's events from t1 onward are sent again. With the change, the saved text is A#now, then B#t2, then C#t3. A moves forward, B retries from t2, C is preserved.

A second example: a channel X is configured with no saved line, and opening it raises EventLogNotFoundException. Today X#now is saved. With the change nothing is saved for X, and a previous X#t would be kept as it is.

One trade-off remains. A channel that fails partway through has already handed some events to the collector, and retrying its window sends those events again. That was already true, and for every channel. Now it is limited to the one that failed, and the alternative is losing the window. Lines of removed channels also stay in the file until the channel is configured again. That is the intent, and each line costs only a few bytes.

Tests should pin down the following. A channel that throws keeps its old line while a sibling advances. An unreadable channel keeps its old line and gets none if it had none. Lines of unconfigured channels survive a run. A matching line with no separator falls back to the look-back window and no longer aborts the run. A run where every channel succeeds saves exactly the same lines as before.

@@ -15,13 +15,16 @@
     /// <summary>
     /// On each run, every configured channel is read from its last saved end time up to now. Each
     /// matching event becomes one WindowsPerformanceDataClass, and the end times are saved as
-    /// channel#time lines.
+    /// channel#time lines. A channel that fails or cannot be read keeps the end time it had, and
+    /// the lines of channels that are not configured in a run are kept as they are.
     /// </summary>
     public class WindowsPerformanceProvider : Provider
     {
         /// <summary>
-        /// Holds one channel#endTime line per channel processed in the current run. It is emptied
-        /// when a run starts, AddToState adds to it and WriteStates saves it in one go.
+        /// Holds one channel#endTime line per channel in the current run. It is emptied when a run
+        /// starts. AddToState adds the new end time of a channel that was read, the previous line
+        /// is copied for a channel that failed or is not configured, and WriteStates saves it in
+        /// one go.
         /// </summary>
         private readonly List<string> _newState = new List<string>();
 
@@ -79,14 +82,40 @@
                 if (eventConfigs != null)
                 {
                     _newState.Clear();
+
+                    // The state file is read once, before any channel, so every channel starts
+                    // from the lines saved by the previous run.
+                    string previousStates = stateFile.ReadFile();
                     foreach (EventFilterOption eventConfig in eventConfigs)
                     {
-                        CollectChannelDataClasses(dataClassCollector, eventConfig, stateFile);
+                        string channelName = eventConfig != null ? eventConfig.ChannelName : null;
+                        try
+                        {
+                            CollectChannelDataClasses(dataClassCollector, eventConfig, previousStates);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping one channel does not stop the run. That channel
+                            // keeps the end time it had, so its window is read again next run,
+                            // and the other channels still go on.
+                            KeepPreviousState(channelName, previousStates, _newState);
+
+                            var channelMessage = "Unable to collect Info for channel '" + channelName + "' of '" + Name + "'";
+                            LOG.Error(channelMessage, e);
+                            EventLogUtils.WriteEntryInEvents(
+                                string.Format("{0}: {1}", channelMessage, e.ToString()),
+                                EventLogEntryType.Warning,
+                                WindowsEventCodes.WindowsPerformance_CollectNewDataClasses);
+                        }
                     }
 
-                    // State is written only after every channel is done. An exception escaping any
-                    // channel goes to the catch below before this line, so no end time is saved
-                    // and the next run reads the same windows again.
+                    // Lines of channels that are not configured in this run are kept as they are,
+                    // so such a channel resumes from its saved end time once configured again.
+                    KeepUnconfiguredStates(eventConfigs, previousStates, _newState);
+
+                    // State is written once, after every channel is done. A failure outside the
+                    // channels, such as reading or saving the state file, goes to the catch below
+                    // and leaves the state file as it was.
                     WriteStates(stateFile, _newState);
                 }
                 else
@@ -133,10 +162,10 @@
         /// </summary>
         /// <param name="collector">The collector use to send data</param>
         /// <param name="config">Information about one event type need to be collect information</param>
-        /// <param name="stateFile">The state file with the last collected information</param>
-        private void CollectChannelDataClasses(IDataClassCollector collector, EventFilterOption config, ProviderStateFile stateFile)
-        {
-            DateTime? lastStartDate = ReadLastDate(config.ChannelName, stateFile);
+        /// <param name="previousStates">State text saved by the previous run, with the last collected information</param>
+        private void CollectChannelDataClasses(IDataClassCollector collector, EventFilterOption config, string previousStates)
+        {
+            DateTime? lastStartDate = ReadLastDateFromStates(config.ChannelName, previousStates);
             DateTime endDate = DateTime.Now;
             if (!lastStartDate.HasValue)
             {
@@ -165,10 +194,17 @@
             // config, not from this local.
             config.Filter = query;
             LOG.DebugFormat("channelName: " + config.ChannelName + " filter: " + query);
-            CollectFromWindowsEventFile( collector, config, lastStartDate.Value, endDate);
-            // The end time is recorded even when the channel could not be found or read, because
-            // those exceptions are caught inside. That window is therefore not retried.
-            AddToState(config.ChannelName, endDate, _newState);
+            bool channelRead = CollectFromWindowsEventFile(collector, config, lastStartDate.Value, endDate);
+            if (channelRead)
+            {
+                AddToState(config.ChannelName, endDate, _newState);
+            }
+            else
+            {
+                // The channel could not be found or read, so its saved end time, if any, is kept
+                // and the same window is tried again next run.
+                KeepPreviousState(config.ChannelName, previousStates, _newState);
+            }
         }
 
         /// <summary>
@@ -184,6 +220,90 @@
         }
 
         /// <summary>
+        /// This method copies the previous state line of a channel, if there is one, to the new states
+        /// </summary>
+        /// <param name="channelName">The channel whose saved end time is kept</param>
+        /// <param name="previousStates">State text saved by the previous run</param>
+        /// <param name="statesStore">The new states</param>
+        private void KeepPreviousState(string channelName, string previousStates, List<string> statesStore)
+        {
+            string previousLine = FindStateLine(channelName, previousStates);
+            if (previousLine != null)
+            {
+                statesStore.Add(previousLine);
+            }
+        }
+
+        /// <summary>
+        /// This method copies the previous state lines of every channel missing from the configuration to the new states
+        /// </summary>
+        /// <param name="eventConfigs">The channels configured in this run</param>
+        /// <param name="previousStates">State text saved by the previous run</param>
+        /// <param name="statesStore">The new states</param>
+        private void KeepUnconfiguredStates(List<EventFilterOption> eventConfigs, string previousStates, List<string> statesStore)
+        {
+            HashSet<string> configuredChannels = new HashSet<string>(
+                eventConfigs
+                    .Where(eventConfig => eventConfig != null && eventConfig.ChannelName != null)
+                    .Select(eventConfig => eventConfig.ChannelName.Trim()));
+
+            foreach (string line in SplitStateLines(previousStates))
+            {
+                // Lines without a channel name are dropped instead of being carried forward.
+                string channelName = GetStateChannelName(line);
+                if (channelName.Length > 0 && !configuredChannels.Contains(channelName))
+                {
+                    statesStore.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method splits state text into its non-empty lines
+        /// </summary>
+        /// <param name="states">State text, or null when there is none</param>
+        /// <returns>The state lines</returns>
+        private static string[] SplitStateLines(string states)
+        {
+            if (states == null)
+            {
+                return new string[0];
+            }
+
+            // Lines are split on Environment.NewLine, as WriteStates joins them.
+            return states.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// This method returns the trimmed channel name of a state line
+        /// </summary>
+        /// <param name="line">One state line</param>
+        /// <returns>The channel name</returns>
+        private static string GetStateChannelName(string line)
+        {
+            return line.Split(STATE_FILE_SEPARATOR)[0].Trim();
+        }
+
+        /// <summary>
+        /// This method returns the first state line whose trimmed channel name matches exactly
+        /// </summary>
+        /// <param name="channelName">The channel to search</param>
+        /// <param name="states">State text</param>
+        /// <returns>The state line or null if there is none</returns>
+        private static string FindStateLine(string channelName, string states)
+        {
+            foreach (string line in SplitStateLines(states))
+            {
+                if (GetStateChannelName(line).Equals(channelName))
+                {
+                    return line;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false only when LoadNext reports no more events. If LoadNext throws, the error
         /// is logged, bOperationStatus is set to false and true is returned, so the loop keeps
         /// going and skips that step. If it throws again right after, the reader is taken as
@@ -219,7 +339,8 @@
         /// <param name="config">Information about one channel need to be collected</param>
         /// <param name="startDateTime">Specific date to start reading</param>
         /// <param name="endDateTime">Specific date to end reading</param>
-        private void CollectFromWindowsEventFile(IDataClassCollector collector, EventFilterOption config, DateTime startDateTime, DateTime endDateTime)
+        /// <returns>True when the channel was read, false when it could not be found or read</returns>
+        private bool CollectFromWindowsEventFile(IDataClassCollector collector, EventFilterOption config, DateTime startDateTime, DateTime endDateTime)
         {
             bool bOperationStatus = true;
 
@@ -286,6 +407,10 @@
                             WindowsEventCodes.WindowsPerformance_GettingDataFromQuery);
                     }
                 }
+
+                // The window was read to the end. Events that failed one by one above still count
+                // as read, so the end time moves on.
+                return true;
             }
             catch (EventLogNotFoundException e)
             {
@@ -294,6 +419,7 @@
                         string.Format("Error while reading the event logs for channel '{0}': {1}", config.ChannelName, e.ToString()),
                         EventLogEntryType.Warning,
                         WindowsEventCodes.WindowsPerformance_ReadingEventLog);
+                return false;
             }
             catch (UnauthorizedAccessException e)
             {
@@ -302,6 +428,7 @@
                         string.Format("Unauthorized operation when reading a log file for channel '{0}': {1}", config.ChannelName, e.ToString()),
                         EventLogEntryType.Warning,
                         WindowsEventCodes.WindowsPerformance_UnauthorizedOperation);
+                return false;
             }
         }
 
@@ -377,23 +504,28 @@
         /// <returns>Date time of the last data  class collected or null if not </returns>
         protected DateTime? ReadLastDate(string channelName, ProviderStateFile stateFile)
         {
+            return ReadLastDateFromStates(channelName, stateFile.ReadFile());
+        }
+
+        /// <summary>
+        /// This method returns the last data class date collected for a specific channel from state text already read
+        /// </summary>
+        /// <param name="channelName">The channel to search in the last collected state</param>
+        /// <param name="states">State text saved by the previous run</param>
+        /// <returns>Date time of the last data  class collected or null if not </returns>
+        private DateTime? ReadLastDateFromStates(string channelName, string states)
+        {
             string shortDate = null;
 
-            string states = stateFile.ReadFile();
-            if (states != null)
-            {
-                // Lines are split on Environment.NewLine, as WriteStates joins them. The first
-                // line whose trimmed name matches exactly is used.
-                string[] allLines = states.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string line in allLines)
-                {
-                    String[] tokens = line.Split(STATE_FILE_SEPARATOR);
-                    if (tokens[0].Trim().Equals(channelName))
-                    {
-                        shortDate = tokens[1];
-                        break;
-                    }
+            // The first line whose trimmed name matches exactly is used. A line without a
+            // separator holds no date and is treated like a missing one.
+            string line = FindStateLine(channelName, states);
+            if (line != null)
+            {
+                String[] tokens = line.Split(STATE_FILE_SEPARATOR);
+                if (tokens.Length > 1)
+                {
+                    shortDate = tokens[1];
                 }
             }
 
